When the search for an app's web inspector view on a device fails with an exception, starting debugging simply ends. No error message appears, and the launcher still holds the view found by an earlier launch as though it were current. The same happens on a device that has no web inspector support. Every launch that finds no view should show the existing error message and leave no old view behind. Real failures should still surface as exceptions once the message has been shown. A device without web inspector support should count as an ordinary "not found", not a failure.

LaunchAsync has two intended endings: Debuggable is set and the debugger is launched, or Debuggable is null and ShowErrorMessage is called. There is a third that nobody designed. If GetDebuggableAsync throws, the finally block re-enables debugging and the exception leaves the method before the Debuggable check is reached. Neither the debugger nor the message appears. The progress indication closes and the user is left guessing. The task is probably observed elsewhere for logging, but a log entry is no substitute for the message this method already knows how to show.

The same path has a second effect. The comment beside the assignment says Debuggable is overwritten on every launch, yet an assignment from an await only happens if the await succeeds. Suppose the first launch finds view A and the second one throws because the device stops answering. Under the present lines Debuggable is still A after the second launch, although that launch found nothing. Under the new lines the catch block sets it to null, the error message is shown with the configuration, and then the exception continues on its way.

One way to reach that path is built into the lookup itself. The device is cast explicitly to IWebInspectorCapable, so a device lacking that interface throws InvalidCastException, while the summary promises null at the first check that fails. The launcher is constructed with whatever device its provider hands over, and nothing in the cast's surroundings narrows that down. For such a device with a matching configuration, today's result is an exception and no message. With an `as` conversion and a null return, the result is null and the ordinary error message, with no exception at all. I want that distinction, because lacking a capability is a known answer and not a fault.

Changing only the cast would not be enough, since the lookup awaits calls to a physical device and those can fail for reasons no type check anticipates. Catching alone would not be ideal either: it would give the user the message for an unsupported device, but would still report a predictable condition as an InvalidCastException. The two changes serve the same outcome from both ends, so I make both and mention the capability in the summary.

Swallowing the exception after showing the message would be the shortest version, but it would take the diagnosis away from whoever observes the task. I therefore capture it with ExceptionDispatchInfo and throw it again after the message, which keeps the original type and stack trace. Capturing also keeps the await out of the catch block, which older C# compilers do not accept. The cost is ordering: the exception surfaces only after ShowErrorMessage completes, so any logging is delayed until then. If showing the message itself throws, that exception is the one that comes out. I accept both.

I considered clearing Debuggable before the lookup starts, which would need no line in the catch. That would make the property null for the whole duration of every lookup, including the successful ones, and other code may well read it while an earlier session is alive. Clearing it only on failure keeps the timing of the successful path as it is: the old value stays until the new result arrives.

The catch takes every exception from the lookup, cancellation included, because in each case the user asked for debugging and did not get it. An exception from LaunchDebugger is outside the try and propagates as before. The re-enabling of debugging stays in finally, so it still happens before either the debugger starts or the message is shown. The message text does not change, so it does not tell a failed lookup from a missing view; the exception carries that detail.

Tests should pin down three cases. A lookup that throws after an earlier success should leave Debuggable null, show the message once and fault the task with the original exception. A device without IWebInspectorCapable, with a matching configuration, should show the message and complete without a fault. A lookup that finds a view should launch the debugger and show no message. In all three, debugging should end up enabled.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Telerik.BlackDragon.Client.DebuggerEngine.Properties;
 using Telerik.BlackDragon.Client.DebuggerEngine.Services;
 using Telerik.BlackDragon.Client.Core;
@@ -71,6 +72,9 @@
         {
             using (var monitor = this.ProgressMonitor.BeginTask(Resources.DebugProgressMessage))
             {
+                // Holds the exception of a failed lookup until the user has been told about it.
+                ExceptionDispatchInfo lookupFailure = null;
+
                 // Debugging is disabled during the lookup and re-enabled in finally, so a failed
                 // lookup cannot leave it turned off.
                 this.StatusService.DisableDebugging();
@@ -79,6 +83,13 @@
                     // Debuggable is overwritten on every launch, and it is set to null when no
                     // view was found.
                     this.Debuggable = await this.GetDebuggableAsync(project, configuration);
+                }
+                catch (Exception exception)
+                {
+                    // The assignment above did not happen, so the view of an earlier launch has
+                    // to be dropped here. The launch then ends in the error message below.
+                    this.Debuggable = null;
+                    lookupFailure = ExceptionDispatchInfo.Capture(exception);
                 }
                 finally
                 {
@@ -97,6 +108,13 @@
                     // message.
                     string message = string.Format(messageFormat, configuration);
                     await this.MessageService.ShowErrorMessage(message, caption);
+
+                    // The message does not replace the exception: it is thrown again with its
+                    // original stack trace, so that whoever observes the task still gets it.
+                    if (lookupFailure != null)
+                    {
+                        lookupFailure.Throw();
+                    }
                 }
             }
         }
@@ -104,7 +122,8 @@
         /// <summary>
         /// Resolves the app's debuggable view through a chain of checks and returns null at the
         /// first check that fails. The app must be found on the device, its live sync configuration
-        /// must match, and it must be connected to the device's web inspector.
+        /// must match, the device must support a web inspector, and the app must be connected to
+        /// that web inspector.
         /// </summary>
         private async System.Threading.Tasks.Task<IRemoteDebuggable> GetDebuggableAsync(ProjectNode project, string configuration)
         {
@@ -127,10 +146,14 @@
                 // active, is treated as not found; the comparison ignores case.
                 if (liveSyncSettings.Configuration.EqualsOrdinalIgnoreCase(configuration))
                 {
-                    // This is an explicit cast, so a device that does not implement
-                    // IWebInspectorCapable throws InvalidCastException here rather than yielding
-                    // null.
-                    var webInspectorCapable = (IWebInspectorCapable)this.Device;
+                    // A device that does not implement IWebInspectorCapable has no view to offer,
+                    // so it is treated as not found.
+                    var webInspectorCapable = this.Device as IWebInspectorCapable;
+                    if (webInspectorCapable == null)
+                    {
+                        return null;
+                    }
+
                     var connectedApplications = webInspectorCapable.WebInspector.ConnectedApplications;
 
                     var connectedApplication = connectedApplications
